The building list can approve repairs the player cannot actually pay for. Each of a building's four cost slots is checked against stock on its own. If two slots ask for the same resource, each can pass alone while their total is more than the player holds, and the spend then takes more than there is.

The list refresh also works out building IDs only for maps 0, 1 and 2. On any later map every button would show building 0.

A repair should go through only when the summed cost of each resource is covered. The refresh should find the right building IDs on any map.

Today `buildingButtonClickList` keeps eight separate locals for the four resource types and four costs, plus four `long` quantities. It calls `GameData.getBuildingRepairCost` once, then calls `GameData.getTotalResourceByType` for each of the four types. The affordability test is a single condition that compares each quantity with its own cost: `resource1Qty >= resource1Cost && ... && resource4Qty >= resource4Cost`. If it passes, the four `spendResourceByType` calls run in slot order, followed by the status advance and the refresh flags.

That condition is right only when the four slots name four different resource types. Nothing in this method stops two slots from naming the same type, so each comparison reads the same stock total. Take types {3, 5, 3, 0} and costs {40, 10, 30, 0}, with 50 of type 3 and 20 of type 5. Today 50 >= 40, 20 >= 10 and 50 >= 30 all pass, and the empty slot compares its stock against 0. The repair goes ahead and spends 40 and then 30 of type 3, which is 70 out of a stock of 50. The comment above the check promises that an unaffordable repair spends nothing, and in this case that promise is broken.

I want the test to sum the costs for each resource type before comparing. With the same example, the total for type 3 is 70, which is more than 50, so the click does nothing. With 80 of type 3 the total of 70 is covered, and the repair spends exactly what it spends today. When all four types differ, each sum is just that slot's own cost, so the result is the same as the current condition.

The second problem is in `refreshButtonList`. It turns the loop index `b` into a global building ID with an `if` chain on `currentMap`. The chain has branches for 0, 1 and 2 only, and `buildingNumCorrected` starts at 0 before the loop. On a fourth map none of the branches match. Every button would then be rewritten with building 0's name, description, costs and icons, while the second loop still uses each button's real `buildingNum` for ordering and highlight. The chain is also the same sum written out three times. For map 2 it adds the counts of maps 1 and 0, which is just the building count of every earlier map.

I could add a `currentMap == 3` branch, but that only moves the same gap one map further on. A small static helper that loops over all earlier maps and adds up `GameData.getNumberOfBuildings(m)` covers every map. It gives 0 for map 0, the map 0 count for map 1, and the same total for map 2 as the chain does now. For example, with 10, 8 and 12 buildings on maps 0 to 2, map 3 starts at ID 30 and button `b` maps to 30 + b, instead of every button mapping to 0. The offset does not change during the loop, so I work it out once before the loop. The comment about IDs running on across maps stays true.

For the cost handling I want the four slots as arrays, not as numbered locals, because the summed check needs to compare every slot with every other slot. A helper that wraps `GameData.getBuildingRepairCost` and hands back a types array and a costs array in slot order gives the click handler and the refresh the same data. The other option is to write out the pairwise same-type comparisons on the numbered locals. That is six pairings, easy to get wrong and hard to read. A lookup keyed by type would work too, but with four slots a nested loop over the arrays is simpler and allocates nothing beyond the two arrays.

The check becomes its own static method. For each slot it adds up the costs of every slot with the same type and returns false as soon as one type's stock is below its sum. It uses `long` for the sum to match the `long` that `getTotalResourceByType` is already assigned to. Each slot of a shared type repeats the same comparison, which is harmless. The old code fetched all four stock totals before testing. The new code may stop after the first shortfall, which only matters if `getTotalResourceByType` has side effects. As a read of stock it probably has none.

Spending stays per slot and in slot order, now as a loop over the arrays. Zero-cost slots are still passed to `spendResourceByType` as before. I do not want to change whether a spend of 0 reaches `GameData`, even if it is probably a no-op. The lines after the spend are untouched: the status advance, the happiness and city checks, the four update flags and `refreshButtonList`.

In `refreshButtonList` the numbered type and cost locals give way to the two arrays, filled by the same helper. The four cost text lines stay as four statements that read `resourceCosts[0]` to `resourceCosts[3]`. I leave them out of the array because I only know that those entries answer `GetComponent<Text>()`, not their static type. The icon entries are passed to `setCostIconVisibility`, which takes a `GameObject`, so I can gather them into a `GameObject[]` and loop over the slots. Each slot sets the sprite when its type is not 0, then runs the null check and visibility call, as today.

Within one slot the order is unchanged. Across slots the work now runs slot by slot, where before it was all sprites and then all visibility calls. The end state is the same because each slot touches only its own icon. Setting the sprite before the null check stays as it is. I am not adding a guard the old code did not have.

The sorting and highlight loop reads `buildingNum` from each button, so it needs no change. `setCostIconVisibility` keeps its public signature. `buildingNum` stays a public field, which matters because `CitySceneInitialiseV2` assigns it on each new building button. Nothing outside this class calls the new helpers, so they can be private to it. The comment above the affordability check should now say that slots with the same type are checked against their combined cost.

Tests should cover a building whose two slots share a resource type. With stock below the sum, the click must leave every stock total and the building status unchanged. With stock equal to the sum, the repair must go through and take exactly the sum. A repair with four distinct types must behave as before at the boundary, where a stock equal to the cost passes and one below it fails.

For the ID offset, a test should check that maps 0, 1 and 2 give the same first IDs as the old chain. A later map should start at the total count of every earlier map, so the refreshed buttons show their own buildings.

@@ -36,43 +36,26 @@
 
 	public void buildingButtonClickList () {
 
-		int resource1Cost;
-		int resource2Cost;
-		int resource3Cost;
-		int resource4Cost;
-
-		int resource1Type;
-		int resource2Type;
-		int resource3Type;
-		int resource4Type;
+		int[] resourceTypes;
+		int[] resourceCosts;
 
 		int buildingState;
-
-		long resource1Qty;
-		long resource2Qty;
-		long resource3Qty;
-		long resource4Qty;
 
 		buildingState = GameData.getBuildingStatus(buildingNum);
 
 		// Completed and locked buildings cannot be repaired, so a click on them does nothing.
 		if (buildingState != (int)GameData.BuildingStatus.completelyFixed && buildingState != (int)GameData.BuildingStatus.locked) {
 
-			GameData.getBuildingRepairCost(buildingNum, out resource1Type, out resource2Type, out resource3Type, out resource4Type, out resource1Cost, out resource2Cost, out resource3Cost, out resource4Cost);
-
-			resource1Qty = GameData.getTotalResourceByType(resource1Type, true);
-			resource2Qty = GameData.getTotalResourceByType(resource2Type, true);
-			resource3Qty = GameData.getTotalResourceByType(resource3Type, true);
-			resource4Qty = GameData.getTotalResourceByType(resource4Type, true);
+			getRepairCostSlots(buildingNum, out resourceTypes, out resourceCosts);
 
 			// All four costs are checked before anything is spent, so an unaffordable repair
-			// spends nothing at all.
-			if (resource1Qty >= resource1Cost && resource2Qty >= resource2Cost && resource3Qty >= resource3Cost && resource4Qty >= resource4Cost) {
-				
-				GameData.spendResourceByType(resource1Type, resource1Cost, true);
-				GameData.spendResourceByType(resource2Type, resource2Cost, true);
-				GameData.spendResourceByType(resource3Type, resource3Cost, true);
-				GameData.spendResourceByType(resource4Type, resource4Cost, true);
+			// spends nothing at all. Slots that ask for the same resource type are checked
+			// against their combined cost.
+			if (canAffordRepair(resourceTypes, resourceCosts)) {
+
+				for (int slot = 0; slot < resourceTypes.Length; slot++) {
+					GameData.spendResourceByType(resourceTypes[slot], resourceCosts[slot], true);
+				}
 
 				// The status must advance before the happiness and city checks run, because those
 				// read the new status.
@@ -94,20 +77,63 @@
 	}
 
 	/// <summary>
+	/// Reads a building's four repair cost slots into two arrays, both in slot order.
+	/// </summary>
+	static void getRepairCostSlots (int buildingID, out int[] resourceTypes, out int[] resourceCosts) {
+
+		int resource1Type;
+		int resource2Type;
+		int resource3Type;
+		int resource4Type;
+
+		int resource1Cost;
+		int resource2Cost;
+		int resource3Cost;
+		int resource4Cost;
+
+		GameData.getBuildingRepairCost(buildingID, out resource1Type, out resource2Type, out resource3Type, out resource4Type, out resource1Cost, out resource2Cost, out resource3Cost, out resource4Cost);
+
+		resourceTypes = new int[] { resource1Type, resource2Type, resource3Type, resource4Type };
+		resourceCosts = new int[] { resource1Cost, resource2Cost, resource3Cost, resource4Cost };
+
+	}
+
+	/// <summary>
+	/// True when the player holds enough of every resource. Costs are summed per resource type
+	/// first, so two slots asking for the same type must be covered together. For example, slots
+	/// of 40 and 30 of one type need 70 in stock, not 40.
+	/// </summary>
+	static bool canAffordRepair (int[] resourceTypes, int[] resourceCosts) {
+
+		for (int slot = 0; slot < resourceTypes.Length; slot++) {
+
+			long combinedCost = 0;
+
+			for (int other = 0; other < resourceTypes.Length; other++) {
+				if (resourceTypes[other] == resourceTypes[slot]) {
+					combinedCost += resourceCosts[other];
+				}
+			}
+
+			if (GameData.getTotalResourceByType(resourceTypes[slot], true) < combinedCost) {
+				return false;
+			}
+		}
+
+		return true;
+
+	}
+
+	/// <summary>
 	/// Rewrites the existing buttons in place after a repair. Nothing is created or destroyed, and
 	/// the per-button arrays are indexed by creation position, not by building ID.
 	/// </summary>
 	void refreshButtonList () {
 
-		int resource1Type = 0;
-		int resource2Type = 0;
-		int resource3Type = 0;
-		int resource4Type = 0;
-
-		int resource1Cost = 0;
-		int resource2Cost = 0;
-		int resource3Cost = 0;
-		int resource4Cost = 0;
+		int[] resourceTypes;
+		int[] resourceCosts;
+
+		GameObject[] costIconObjects;
 
 		Color buttonNameColour;
 
@@ -117,22 +143,15 @@
 
 		int currentMap = SaveGameController.currentData.currentMap;
 		int mapBuildingCount = GameData.getNumberOfBuildings(currentMap);
+		int firstBuildingID = getFirstBuildingIDOnMap(currentMap);
 
 		for (int b = 0; b < mapBuildingCount; b++) {
 
 			// Building IDs run on across maps. For example, with 10 buildings on map 0 and 8 on
 			// map 1, the first building of map 2 is ID 18.
-			if (currentMap == 0) {
-				buildingNumCorrected = b;
-			}
-			else if (currentMap == 1) {
-				buildingNumCorrected = b + GameData.getNumberOfBuildings(currentMap - 1);
-			}
-			else if (currentMap == 2) {
-				buildingNumCorrected = b + GameData.getNumberOfBuildings(currentMap - 1) + GameData.getNumberOfBuildings(currentMap - 2);
-			}
-
-			GameData.getBuildingRepairCost (buildingNumCorrected, out resource1Type, out resource2Type, out resource3Type, out resource4Type, out resource1Cost, out resource2Cost, out resource3Cost, out resource4Cost);
+			buildingNumCorrected = firstBuildingID + b;
+
+			getRepairCostSlots (buildingNumCorrected, out resourceTypes, out resourceCosts);
 			
 			buildingStatus = GameData.getBuildingStatus(buildingNumCorrected);
 			
@@ -156,43 +175,29 @@
 			CitySceneInitialiseV2.buttonDescriptionComponents[b].text = CitySceneInitialiseV2.getBuildingButtonText(2, buildingNumCorrected, -1, buildingStatus);
 			
 			// set cost amounts
-			CitySceneInitialiseV2.buttonCost1Components[b].GetComponent<Text>().text = CitySceneInitialiseV2.getBuildingButtonText(3, buildingNumCorrected, resource1Cost, buildingStatus);
-			CitySceneInitialiseV2.buttonCost2Components[b].GetComponent<Text>().text = CitySceneInitialiseV2.getBuildingButtonText(3, buildingNumCorrected, resource2Cost, buildingStatus);
-			CitySceneInitialiseV2.buttonCost3Components[b].GetComponent<Text>().text = CitySceneInitialiseV2.getBuildingButtonText(3, buildingNumCorrected, resource3Cost, buildingStatus);
-			CitySceneInitialiseV2.buttonCost4Components[b].GetComponent<Text>().text = CitySceneInitialiseV2.getBuildingButtonText(3, buildingNumCorrected, resource4Cost, buildingStatus);
-
-			// set resource icons
-			if (resource1Type != 0) {
-				CitySceneInitialiseV2.buttonCost1ImageComponents[b].GetComponent<Image>().sprite = ResourceIconHandler.getResourceSprite(resource1Type);
-			}
-			
-			if (resource2Type != 0) {
-				CitySceneInitialiseV2.buttonCost2ImageComponents[b].GetComponent<Image>().sprite = ResourceIconHandler.getResourceSprite(resource2Type);
-			}
-			
-			if (resource3Type != 0) {
-				CitySceneInitialiseV2.buttonCost3ImageComponents[b].GetComponent<Image>().sprite = ResourceIconHandler.getResourceSprite(resource3Type);
-			}
-			
-			if (resource4Type != 0) {
-				CitySceneInitialiseV2.buttonCost4ImageComponents[b].GetComponent<Image>().sprite = ResourceIconHandler.getResourceSprite(resource4Type);
-			}
-
-			// hide extra icons if required
-			if (CitySceneInitialiseV2.buttonCost1ImageComponents[b] != null) {
-				setCostIconVisibility (buildingNumCorrected, CitySceneInitialiseV2.buttonCost1ImageComponents [b], resource1Cost);
-			}
-			
-			if (CitySceneInitialiseV2.buttonCost2ImageComponents[b] != null) {
-				setCostIconVisibility (buildingNumCorrected, CitySceneInitialiseV2.buttonCost2ImageComponents [b], resource2Cost);
-			}
-			
-			if (CitySceneInitialiseV2.buttonCost3ImageComponents[b] != null) {
-				setCostIconVisibility (buildingNumCorrected, CitySceneInitialiseV2.buttonCost3ImageComponents [b], resource3Cost);
-			}
-			
-			if (CitySceneInitialiseV2.buttonCost4ImageComponents[b] != null) {
-				setCostIconVisibility (buildingNumCorrected, CitySceneInitialiseV2.buttonCost4ImageComponents [b], resource4Cost);
+			CitySceneInitialiseV2.buttonCost1Components[b].GetComponent<Text>().text = CitySceneInitialiseV2.getBuildingButtonText(3, buildingNumCorrected, resourceCosts[0], buildingStatus);
+			CitySceneInitialiseV2.buttonCost2Components[b].GetComponent<Text>().text = CitySceneInitialiseV2.getBuildingButtonText(3, buildingNumCorrected, resourceCosts[1], buildingStatus);
+			CitySceneInitialiseV2.buttonCost3Components[b].GetComponent<Text>().text = CitySceneInitialiseV2.getBuildingButtonText(3, buildingNumCorrected, resourceCosts[2], buildingStatus);
+			CitySceneInitialiseV2.buttonCost4Components[b].GetComponent<Text>().text = CitySceneInitialiseV2.getBuildingButtonText(3, buildingNumCorrected, resourceCosts[3], buildingStatus);
+
+			costIconObjects = new GameObject[] {
+				CitySceneInitialiseV2.buttonCost1ImageComponents[b],
+				CitySceneInitialiseV2.buttonCost2ImageComponents[b],
+				CitySceneInitialiseV2.buttonCost3ImageComponents[b],
+				CitySceneInitialiseV2.buttonCost4ImageComponents[b]
+			};
+
+			for (int slot = 0; slot < costIconObjects.Length; slot++) {
+
+				// set resource icon
+				if (resourceTypes[slot] != 0) {
+					costIconObjects[slot].GetComponent<Image>().sprite = ResourceIconHandler.getResourceSprite(resourceTypes[slot]);
+				}
+
+				// hide extra icon if required
+				if (costIconObjects[slot] != null) {
+					setCostIconVisibility (buildingNumCorrected, costIconObjects[slot], resourceCosts[slot]);
+				}
 			}
 			
 			
@@ -220,6 +225,22 @@
 				CitySceneInitialiseV2.buttonsObjects[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.6f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Building IDs run on across maps, so the first ID on a map is the number of buildings on
+	/// every earlier map. Map 0 starts at ID 0.
+	/// </summary>
+	static int getFirstBuildingIDOnMap (int mapNum) {
+
+		int firstID = 0;
+
+		for (int m = 0; m < mapNum; m++) {
+			firstID += GameData.getNumberOfBuildings(m);
+		}
+
+		return firstID;
+
 	}
 
 	/// <summary>
